Several pickup faults are silent or hard to trace. A pickup without a renderer outlives its lifespan with no word, one that is not allowed to spawn vanishes unexplained, and a missing animation or a failed lookup of the required weapon raises an exception that does not identify the pickup. The collision error names the pickup but not what it hit.

Each of these cases should leave a log message saying which pickup is affected and what is wrong, without flooding the console. Healthy pickups stay quiet, and gameplay and the exceptions raised stay as they are.

Pickups are set up by hand on prefabs, so most of what goes wrong with them is a setup mistake: a component that is absent, a clip that is not assigned, a weapon name with a typo. The present code meets these mistakes either with silence or with an error that gives no clue to the object. I want each one to say which pickup it concerns and what is wrong, and I want nothing else about pickups to change.

The quietest case is in Update. It subtracts the frame time from life_left and then returns at once when _renderer is null. The test for life_left below zero sits beneath that return, so a pickup without a renderer never reaches it. With a lifespan of 10 and no renderer, life_left drops below zero after about ten seconds and goes on falling, while the object stays and nothing is logged. With the new lines, the first frame below zero logs one warning that gives the lifespan of 10 and says no renderer is set.

I could warn as soon as _renderer is null, or check for it in Start. Both risk false alarms, because MultiPickup and PowerupSelectorPickup override Start and call base.Start(), and either may assign a renderer afterwards. Waiting until the lifespan is over ties the message to the actual symptom. The price is that it arrives late, which I accept. Destroying the object there would be a change in gameplay, and that is a separate decision, so Update still returns at the same point.

Update runs every frame, so that warning needs a memory. A private bool, overdue_reported, is set just before the message goes out, which limits it to one per pickup. The flag has a second use in the branch of Start that runs when allow_self() returns false. Destroy does not take effect until later in the frame, so Update can still run once on an object with no renderer and a life_left that was never filled in. Without care, that would produce a misleading overdue warning for a pickup that is leaving on purpose. Setting the flag in that branch prevents it.

The same branch gets a plain log line, since it destroys the object without any trace today. Being refused is a normal outcome for a pickup tied to a weapon that is still locked, so a warning or an error would be too strong. An informational message is enough to answer why something that was spawned never showed up.

Next is the animation. Start fetches the Animation and goes straight on to set the speed of the SPAWN_ANIM state. If the component is absent, or the state does not exist, that statement throws a null reference exception that mentions neither the prefab nor the clip. I put the check directly before it, so the explanation precedes the exception. For a prefab that has an Animation but lacks powerup_appear, the console shows only the exception now; afterwards it first shows an error naming the pickup and powerup_appear, then the same exception. I do not swallow the failure, because skipping the statement would let a half-configured pickup carry on.

That check covers the appear and active clips, and it reports each missing one separately so a prefab lacking both can be fixed in one go. I leave the pick clip out, since collection copes without it and an error would blame a legitimate setup.

The required weapon lookup in allow_self has a similar gap. An unknown name in requiredWeaponUnlock probably makes the indexer throw, and the exception does not say which pickup asked. I don't want to probe for the key first, as I would have to check what type weapons is, and the saved data itself may also be the thing that fails. Catching, logging the pickup and the weapon name, and rethrowing with a bare throw covers every cause and leaves callers with the exception they get today. An unlocked or locked weapon still returns the same value and logs nothing here.

OnCollisionEnter already logs an error, but takes no argument and so cannot name the other party. For a pickup called Ammo touching a solid Crate on layer 0, the text is "Ammo reports collision". With the Collision parameter it also carries the type and position of the pickup, then "reports collision with Crate on layer 0 (Default), so neither collider is a trigger". The last part follows from how Unity sends this message, and it points at the likely fix. The words "reports collision" survive for anyone who filters on them.

All messages share one prefix of name, type and position, because spawned clones often have identical names. I keep kind out of it: MultiPickup declares its own kind field, so the base class would read a different member. Tests should pin that a healthy pickup logs nothing, that an overdue one without a renderer warns exactly once over several frames, that a refused one gives no overdue warning, and that a failed weapon lookup logs its error and still throws.

@@ -38,12 +38,23 @@
 	
 	public virtual Kind kind {get;protected set;}
 	
+	// Set once the overdue warning is out, because Update would otherwise repeat it every frame.
+	bool overdue_reported;
+	
 	protected virtual void Update()
 	{
 		// The renderer toggles every frame once under one second remains, which makes it blink.
 		life_left -= Time.deltaTime;
 		if (_renderer == null)
+		{
+			// The expiry check sits below this return, so without a renderer it is never reached.
+			if (life_left < 0 && !overdue_reported)
+			{
+				overdue_reported = true;
+				Debug.LogWarning(diagnostic_name()+" is past its lifespan of "+lifespan+" s but has no renderer set, so it does not expire", this);
+			}
 			return;
+		}
 		if (life_left < 1f)
 			_renderer.enabled = !_renderer.enabled;
 		if (life_left < 0)
@@ -59,6 +70,9 @@
 	{
 		if (!allow_self())
 		{
+			// Update can still run once before the object goes, with no renderer and no life set.
+			overdue_reported = true;
+			Debug.Log(diagnostic_name()+" is not allowed to spawn and removes itself", this);
 			Destroy(gameObject);
 			GetComponent<Collider>().enabled = false;
 			return;
@@ -76,6 +90,8 @@
 		
 		anim = GetComponentInChildren<Animation>();
 		
+		// Reported first, because a missing component or spawn clip throws on the next statement.
+		report_animation_setup();
 		anim[SPAWN_ANIM].speed = my_time;
 		anim.Play(SPAWN_ANIM);
 		
@@ -141,9 +157,39 @@
 		Destroy(this.gameObject);
 	}
 	
-	void OnCollisionEnter ()
-	{
-		Debug.LogError(name+" reports collision");
+	/// <summary>
+	/// Identifies the pickup in log messages. Type and position tell apart clones of the same name.
+	/// </summary>
+	protected string diagnostic_name()
+	{
+		return name+" ("+GetType().Name+") at "+transform.position;
+	}
+	
+	/// <summary>
+	/// Logs a missing Animation or missing clips. The pick clip is not checked, because
+	/// TryGetPickedUp works without it.
+	/// </summary>
+	void report_animation_setup()
+	{
+		if (anim == null)
+		{
+			Debug.LogError(diagnostic_name()+" has no Animation on itself or its children", this);
+			return;
+		}
+		foreach (string clip_name in new string[] { SPAWN_ANIM, ACTIVE_ANIM })
+		{
+			if (anim.GetClip(clip_name) == null)
+				Debug.LogError(diagnostic_name()+" has no animation clip "+clip_name, this);
+		}
+	}
+	
+	// Unity sends this only when both colliders are solid, while pickups rely on trigger contacts.
+	void OnCollisionEnter (Collision collision)
+	{
+		Collider other = collision.collider;
+		int layer = other.gameObject.layer;
+		Debug.LogError(diagnostic_name()+" reports collision with "+other.name
+			+" on layer "+layer+" ("+LayerMask.LayerToName(layer)+"), so neither collider is a trigger", this);
 	}
 	
 	public virtual bool allow_self()
@@ -182,7 +228,16 @@
 	{
 		if (requiredWeaponUnlock.Length>0)
 		{
-			return PersistantData.Data.weapons[requiredWeaponUnlock].unlocked;
+			try
+			{
+				return PersistantData.Data.weapons[requiredWeaponUnlock].unlocked;
+			}
+			catch (System.Exception)
+			{
+				// The exception alone does not say which pickup asked for which weapon.
+				Debug.LogError(diagnostic_name()+" could not look up required weapon '"+requiredWeaponUnlock+"' in the saved data", this);
+				throw;
+			}
 		}
 		return true; // most pickups can be collected whenever
 	}
